Every friend row offers a mail action, but nothing limits it to people who are actually friends. The row script never shows or hides a mail button. The mail click handler opens the send-mail panel for whatever player the row holds, including search results, incoming requests and our own pending invites.

Mail should only be offered to confirmed friends in the friend list and the battle list:
- When a prefab wires up its mail button, that button should be hidden on every other row.
- A click on a non-friend row should do nothing.

Prefabs that do not wire the button should keep working.

Today `OnMailButtonClick` does two things: it copies `m_playerID` into `SendMail.sendID` and opens `ExistFriendPanel.SendMail`. It checks nothing about who the row holds. `Setup` records `m_friendship` from `iData.friendship` next to the player ID and the pet fields, but the mail handler never looks at it.

The button block in `Setup` switches only the delete, invite, accept, refuse and cancel objects. There is no reference to a mail button at all. Whatever mail button a prefab has stays permanently visible and permanently wired to `OnMailButtonClick`, whatever panel type or friendship state the row was bound with. The same row class serves the invite, search and existing-friend panels, each with six rows. So a search result or a pending request gets the same mail action as a real friend.

Two examples show the difference.

- A Search row bound to a player with friendship 0:
  - Today, a mail click sets `SendMail.sendID` to that stranger's ID and opens the send-mail panel.
  - Afterwards, a wired mail button is hidden on that row. A click that still arrives does nothing.
- A MyList row with friendship 2:
  - The button is shown and the click behaves exactly as today.

The rule is "friendship 2 and the row is in MyList or Battle". Friendship 2 is already the state that the MyList branch treats as an established friend, because it shows the delete button. Battle rows are probably built from the friend list too, so they should carry friendship 2 as well. If battle data turns out to use another value, the button simply stays hidden there, which is the safe side.

To apply the rule later from the click handler, the row needs to remember the panel type it was set up with. I will store `iType` in a private `m_panelType` right beside `m_friendship` at the top of `Setup`. A private `CanSendMail` then evaluates the rule from those two fields. Both the visibility code and the click handler call it, so the two can never disagree.

The new `m_mailButton` field is public and optional. Existing prefabs and the test fixture, which assigns row fields by hand, leave it null. For them the visibility step is skipped, so nothing new can throw during `Setup`.

I considered folding the mail button into each branch of the existing if/else chain, next to the five other buttons. That would mean touching every branch. It would also give the mail button the odd "left as it was" behaviour that the MyList branch has for unknown friendship values. Setting it once after the chain, from the stored state, is shorter and always defined.

I also keep the check inside the click handler rather than relying only on visibility. Prefabs that do not wire `m_mailButton` still have a clickable mail button. For them, the guard in the handler is the only thing that stops mail going to non-friends.

Some edge cases:

- **Reused rows:** a row rebound from a friend to a search result re-evaluates both fields in `Setup`, so no stale "can mail" state survives.
- **Unbound rows:** before any `Setup`, `m_friendship` is 0, so the handler refuses.
- **Unchanged behaviour:** the five existing buttons, the invite button's `onClick[0].methodName` switching, and the request callbacks are untouched.
- **Header comment:** it lists which stored fields the handlers read. It needs to mention the friendship and panel type now.

The one visible behaviour change for existing prefabs is that a mail click on a search, invite or pending-request row no longer opens the send-mail panel.

A test should cover several cases:

- A row with a mail button set up as MyList with friendship 2 shows the button.
- The same row rebound as Search or Invite hides it.
- MyList with friendship 0 or 1 hides it.
- Calling `OnMailButtonClick` on a Search row leaves `SendMail.sendID` unchanged.
- A row without a mail button still sets up without errors.

@@ -2,7 +2,8 @@
  * Binds one friend entry to its row: name, title, level, last-login text, portrait and the action
  * buttons for the panel type. Button clicks send friend requests through GameServer.friendQuery.
  * When a request returns, m_ManagerPanel gets an OnDataModify message to reload. The stored player
- * ID, fbid and pet fields are what the click handlers and the pet tooltip read later.
+ * ID, fbid, friendship, panel type and pet fields are what the click handlers, the optional mail
+ * button and the pet tooltip read later.
  */
 using UnityEngine;
 using ZallaDexLogin;
@@ -24,12 +25,15 @@
 	public GameObject	m_acceptButton;
 	public GameObject	m_refuseButton;
 	public GameObject	m_cancelButton;
+	// Optional. When wired, it is shown only for confirmed friends in the friend and battle lists.
+	public GameObject	m_mailButton;
 	
 	public GameObject	m_ManagerPanel;
 	
 	private int		m_playerID;
 	private string  m_FbID;
 	private int 	m_friendship;
+	private FriendPanelType m_panelType;
 	private string 	m_HeroType;
 	private string 	m_PetType;
 	private int 	m_PetLevel;
@@ -43,6 +47,7 @@
 		m_playerID 	= iData.id;
 		m_FbID		= iData.fbid;
 		m_friendship = iData.friendship;
+		m_panelType	= iType;
 		m_HeroType	= iData.hero.type;
 		m_PetType	= iData.pet.type;
 		m_PetLevel	= iData.pet.level;
@@ -147,6 +152,12 @@
 			m_refuseButton.SetActive(false);
 			m_cancelButton.SetActive(false);
 		}
+
+		// The mail button is set after the other buttons, from the stored friendship and panel
+		// type, so it is always decided, even for friendship values the chain above ignores.
+		if(m_mailButton != null){
+			m_mailButton.SetActive(CanSendMail());
+		}
 	}
 
 	public void disable(){
@@ -154,8 +165,17 @@
 	}
 
 	public void OnMailButtonClick(){
+		// Rows whose mail button is not wired still receive clicks, so non-friends are refused here.
+		if(!CanSendMail()){
+			return;
+		}
 		SendMail.sendID = m_playerID;
 		OpenPanelButton.Open(ExistFriendPanel.SendMail);
+	}
+
+	// Mail goes only to confirmed friends (friendship 2) shown in the friend or battle list.
+	private bool CanSendMail(){
+		return m_friendship == 2 && (m_panelType == FriendPanelType.MyList || m_panelType == FriendPanelType.Battle);
 	}
 
 	public void OnDelButtonClick(){
